A conditional block on the canvas shows at most two condition summaries in its body. When a node carries more conditions than that, the rest are left out without any sign, so a block with three conditions looks exactly like one with two, and anyone reading the workflow can draw the wrong conclusion about when a branch is taken. The block should show how many further conditions it has, and hovering over that count should reveal what they are. Blocks whose conditions all fit should look just as they do now.

The body of the node builds its summaries by zipping the numbers 1 and 2 with `parameters.Take(2)`. That keeps the block compact, but everything from the third resolved parameter on is dropped at that point, and nothing after the loop makes up for it: the body element is closed and the connector lines follow. The limit itself is reasonable for a block on a canvas. The silence about what it hides is the problem.

I want the limit to stay and the block to admit to it. Raising the limit, or drawing every condition, would let the block grow with its configuration, and the side ports and connector lines are probably laid out for a body of roughly today's height. One short extra line, present only when something is hidden, costs the least space. Its text is a plus sign and a number, so it needs no new localization key. The details go into the `title` attribute, which gives hover text without any script or styling.

What counts as hidden needs some care. The existing comment says the numbers count every resolved parameter, not only conditions, and that a non-condition in the first position leaves the second labelled 2. So I cannot simply subtract two from the number of parameters, because that would count entries that are not conditions. I number all resolved parameters first, skip the first two, and then keep those that are `ActivityParameterState.Condition`. The tooltip numbers therefore continue the numbering of the drawn lines, and other kinds of parameter never inflate the count.

Take a node with three conditions: `Status` equal to `5`, `Total` greater than `10`, and `City` containing `Rome`. The present lines enumerate the pairs for 1 and 2 and stop, so `City` leaves no trace. With the new lines the same two pairs are drawn, followed by a line reading `+1` whose hover text is `3: City Contains Rome`. If the third parameter were some other kind and a fourth were that condition, the line would still read `+1`, with `4: City Contains Rome` behind it.

With only the first two conditions on the node, skipping two leaves an empty list, and the count line is not emitted at all. The same holds for one parameter or none. A node whose first two parameters are not conditions but whose third is one shows just `+1` in its body, which is still more honest than an empty body.

The tooltip has to describe an operator the same way the drawn summaries do. At present that mapping is a switch written directly inside the `AddContent` call with sequence number 40. Copying it for the tooltip would give two tables that can drift apart, so I move it into `GetOperatorText` and call that from both places. The arms and the `undefined` fallback keep their texts. The method takes the condition rather than the operator value, which keeps its signature short. A small `DescribeCondition` assembles one line of hover text, and a condition without a result parameter leaves the left side blank, in keeping with the empty string the drawn summary falls back to.

The query over the parameter ids is lazy today and is consumed once by the loop. Now it is needed twice, so I finish it with `ToList`, and the comment that calls it lazy has to change with it. One consequence is that every id is looked up, where the loop previously stopped once it had two resolved parameters. The null filter suggests that `GetByKey` returns null for an unknown id rather than throwing, but that deserves a check, since later ids were not reached before when two earlier ones resolved.

Sequence numbers also deserve thought. The new paragraph comes after the summaries in the body, while the next call after the body already uses 43. I give the new calls 51 to 55 instead of shifting the later ones. The render diff compares these numbers among siblings, and the new paragraph's only siblings are the summaries before it, so the order within the body still rises. A comment says so, because a number out of file order would otherwise look like a slip.

The limit is now needed in three spots: the range, the take and the skip. If they disagreed, a condition could be both drawn and counted, or neither. I name it `MaxConditionSummaries` so that they move together. The new line reuses the `activity-body__block-parameter` class and the same scope attribute, so existing styles should apply to it.

A component test should pin down that two conditions produce no count line, that three produce `+1` with the third described in `title`, and that a non-condition past the second position is left out of the count. A case with two hidden conditions should check that the hover text has one line for each, in parameter order. It is also worth asserting an operator such as `NotEqual` in both the drawn summary and the hover text, since both now depend on the same method.

@@ -1,7 +1,8 @@
 /*
  * Draws a conditional workflow block on the diagram canvas from the node's activity state: a top
  * port with a labelled rhombus, a header with the localized block type and display name, up to two
- * condition summaries, and left and right ports with connector lines. Condition parameters are
+ * condition summaries, a count of the conditions that do not fit (listed in its tooltip), and left
+ * and right ports with connector lines. Condition parameters are
  * found by looking up the node state's parameter ids in the sequence state's parameter container.
  * Each port is wrapped in a PortRenderer whose child is an ActivityPort given the port and the
  * node's block type, and each is keyed by its port model. Nothing is drawn while the node state
@@ -88,15 +89,15 @@
             __builder.OpenElement(27, "div");
             __builder.AddAttribute(28, "class", "activity-body");
             __builder.AddAttribute(29, "b-ff5sogurw5");
-            // Ids that resolve to no parameter are dropped. The result is a lazy query, so it is
-            // evaluated when the loop below enumerates it.
+            // Ids that resolve to no parameter are dropped. The result is stored in a list because
+            // it is read twice: by the loop below and by the count of hidden conditions after it.
             var parameters = (from parameterId in base.NodeState.Value.ParameterIds
-                              select SequenceState.Value.ParametersContainer.GetByKey(parameterId)).Where((ActivityParameterState x) => x != null);
+                              select SequenceState.Value.ParametersContainer.GetByKey(parameterId)).Where((ActivityParameterState x) => x != null).ToList();
             // Zip pairs the numbers 1 and 2 with at most the first two resolved parameters and
             // stops at the shorter side, so at most two lines are produced. The numbers count
             // every resolved parameter, not only conditions. If the first parameter is not a
             // Condition and the second is, the single line shown is labelled 2.
-            foreach ((int, ActivityParameterState) returnParamValuePair in Enumerable.Range(1, 2).Zip(parameters.Take(2)))
+            foreach ((int, ActivityParameterState) returnParamValuePair in Enumerable.Range(1, MaxConditionSummaries).Zip(parameters.Take(MaxConditionSummaries)))
             {
                 var item = returnParamValuePair.Item1;
                 var parameter = returnParamValuePair.Item2;
@@ -116,25 +117,30 @@
                     // throwing.
                     __builder.AddContent(38, condition.ResultParameter?.ResultName ?? string.Empty);
                     __builder.AddMarkupContent(39, "\n                            ");
-                    // Equality and ordering operators are shown as symbols and string operators by
-                    // name. Any operator value not listed here is displayed as "undefined".
-                    __builder.AddContent(40, condition.ComparisonOperator switch
-                    {
-                        EVVIVIO.Master.Workflows.Contracts.Models.Parameters.ComparisonOperators.Contains => "Contains",
-                        EVVIVIO.Master.Workflows.Contracts.Models.Parameters.ComparisonOperators.Equal => "==",
-                        EVVIVIO.Master.Workflows.Contracts.Models.Parameters.ComparisonOperators.EndsWith => "EndsWith",
-                        EVVIVIO.Master.Workflows.Contracts.Models.Parameters.ComparisonOperators.LessThan => "<",
-                        EVVIVIO.Master.Workflows.Contracts.Models.Parameters.ComparisonOperators.GreaterThan => ">",
-                        EVVIVIO.Master.Workflows.Contracts.Models.Parameters.ComparisonOperators.NotContain => "NotContain",
-                        EVVIVIO.Master.Workflows.Contracts.Models.Parameters.ComparisonOperators.NotEqual => "!=",
-                        EVVIVIO.Master.Workflows.Contracts.Models.Parameters.ComparisonOperators.StartsWith => "StartsWith",
-                        _ => "undefined",
-                    });
+                    __builder.AddContent(40, GetOperatorText(condition));
                     __builder.AddMarkupContent(41, "\n                            ");
                     __builder.AddContent(42, condition.ComparisonValue);
                     __builder.CloseElement();
                     __builder.CloseElement();
                 }
+            }
+            // Conditions past the drawn slots are counted here and listed in the tooltip. They are
+            // numbered before filtering, so the numbers continue those of the summaries above.
+            var hiddenConditions = parameters
+                .Select((parameter, index) => (Number: index + 1, Condition: parameter as ActivityParameterState.Condition))
+                .Skip(MaxConditionSummaries)
+                .Where(x => x.Condition != null)
+                .ToList();
+            if (hiddenConditions.Count > 0)
+            {
+                // Sequence numbers are compared among siblings only. Inside the body these follow
+                // the summaries, so they may be higher than the numbers used after the body.
+                __builder.OpenElement(51, "p");
+                __builder.AddAttribute(52, "class", "activity-body__block-parameter");
+                __builder.AddAttribute(53, "b-ff5sogurw5");
+                __builder.AddAttribute(54, "title", string.Join("\n", hiddenConditions.Select(x => DescribeCondition(x.Number, x.Condition))));
+                __builder.AddContent(55, "+" + hiddenConditions.Count);
+                __builder.CloseElement();
             }
             __builder.CloseElement();
             // The two connector lines sit inside the outer node div, after the body and before the
@@ -169,6 +175,29 @@
             }
         }
     }
+
+    // Number of leading parameters that get a summary line of their own in the block body.
+    private const int MaxConditionSummaries = 2;
+
+    // One tooltip line for a condition that has no summary of its own in the body.
+    private static string DescribeCondition(int number, ActivityParameterState.Condition condition) =>
+        $"{number}: {condition.ResultParameter?.ResultName} {GetOperatorText(condition)} {condition.ComparisonValue}";
+
+    // Equality and ordering operators are shown as symbols and string operators by name. Any
+    // operator value not listed here is displayed as "undefined".
+    private static string GetOperatorText(ActivityParameterState.Condition condition) => condition.ComparisonOperator switch
+    {
+        EVVIVIO.Master.Workflows.Contracts.Models.Parameters.ComparisonOperators.Contains => "Contains",
+        EVVIVIO.Master.Workflows.Contracts.Models.Parameters.ComparisonOperators.Equal => "==",
+        EVVIVIO.Master.Workflows.Contracts.Models.Parameters.ComparisonOperators.EndsWith => "EndsWith",
+        EVVIVIO.Master.Workflows.Contracts.Models.Parameters.ComparisonOperators.LessThan => "<",
+        EVVIVIO.Master.Workflows.Contracts.Models.Parameters.ComparisonOperators.GreaterThan => ">",
+        EVVIVIO.Master.Workflows.Contracts.Models.Parameters.ComparisonOperators.NotContain => "NotContain",
+        EVVIVIO.Master.Workflows.Contracts.Models.Parameters.ComparisonOperators.NotEqual => "!=",
+        EVVIVIO.Master.Workflows.Contracts.Models.Parameters.ComparisonOperators.StartsWith => "StartsWith",
+        _ => "undefined",
+    };
+
     [Microsoft.AspNetCore.Components.InjectAttribute()]
     private Microsoft.AspNetCore.Mvc.ViewFeatures.IFileVersionProvider FileVersionProvider { get; set; }
 }
